Every test or debug scene that calls AbilityFactory.Init instantiates a prefab for every ability key, even when the scene exercises one or two abilities. Rebuild likewise destroys and recreates the whole set, so retrying one changed ability replaces all the others too. Let callers pass a set of ability keys to Init, Rebuild and DestroyAbilities, affecting only those abilities. A plain Rebuild must then recreate exactly what was asked for. Callers also need to ask whether an ability is loaded without causing a warning. Existing calls without keys must behave as they do today.

AbilityFactory treats its content as all or nothing. Init takes only a parent transform and walks every value of the AbilityKey enum except Invalid, skipping only keys that are already stored. DestroyAbilities goes over the whole store, and Rebuild is simply that destroy followed by Init with the remembered parent. None of these accepts any statement about which abilities the caller cares about.

That is right for the full game but clumsy for the smaller callers. CardManagementTestSetup and DebugDrawAllCards both call Init with their own transform, and TestActionSelect asks for the single ability PiercingThrow. A scene of that last sort has no way to say that it needs one instance. The ability test floor menu calls Rebuild, and there the cost is sharper: trying one ability again means replacing every other instance, so any reference held to an unrelated Ability goes dead as well.

The smallest interface that solves this is an overload taking an IEnumerable of keys on the three methods that already own the lifecycle. Names stay familiar, and the calls without keys keep compiling and binding to the same signatures. I prefer this to creating abilities lazily on first lookup. Lazy creation would move instantiation into the middle of whatever code happens to ask, and it would turn a lookup that fails today into one that builds an object. An explicit set leaves the moment of creation with the caller.

Choosing a set in Init has a consequence for Rebuild. If Rebuild went on calling Init with the parent alone, a scene that loaded two abilities would end up with all of them after the first rebuild. So the factory has to remember what was requested. I keep that in requestedKeys, a HashSet beside the store, and not by reading the keys of the store. The store holds only the abilities that were actually created, and a key whose prefab could not be loaded should be tried again on the next Rebuild, as a full Rebuild does today.

The set needs to distinguish "nothing was ever requested" from "the request is empty". Today a Rebuild before any Init loads every ability, and so does one after DestroyAbilities or ClearAbilities. I therefore let null mean that no request stands, and Rebuild falls back to the full Init in that case. An empty but existing set means that the caller has destroyed everything it chose, one key at a time, and Rebuild then rightly creates nothing. Using the count alone would make unloading the last chosen ability bring in the entire enum on the next Rebuild.

DestroyAbilities and ClearAbilities without keys both reset requestedKeys to null, since both empty the store and the next Init should start afresh. RG calls DestroyAbilities, and after it a new Init with a set must not inherit an older selection. Because the field is reset and the set object itself is not cleared, Rebuild can take the reference first, destroy everything, and pass the same set on to Init.

Take a concrete case. With the present lines, Init(transform) followed by Rebuild() creates every valid key twice over, and there is no shorter route to PiercingThrow. With the new lines, Init(transform, new[] { PiercingThrow, SpawnTombstone }) attempts just those two, requestedKeys holds the two, and Rebuild() destroys and recreates the same two. Init(transform) still covers the enum, because it now forwards the enum's own values to the new overload, which drops Invalid.

A second case is the partial rebuild. After a full Init, Rebuild(new[] { PiercingThrow }) destroys that one instance, removes it from the store and from requestedKeys, and then has Init put both back. Every other entry keeps the same Ability object as before. A plain Rebuild() afterwards still covers the full set, because the key was added again. If the given key was not loaded to begin with, nothing is destroyed for it and it is simply created, which seems the useful reading of the call.

Callers may hand in a lazy query, and that matters more than it first appears. A query that filters keys by whether they are loaded gives one answer before the destroy and another after it, so Rebuild with keys would destroy the abilities and then find nothing to create. Rebuild and Init therefore copy the keys into a HashSet up front. The copy also removes duplicates, and a null argument throws from the HashSet constructor before any state has changed. DestroyAbilities with keys reads each key once and acts on it, so it needs no copy.

I keep the walk over the enum inside Init and filter it by the requested keys, in place of iterating over the caller's sequence. Instances then come into being in enum order, whichever order the caller used, and the full Init keeps exactly its present order. The check for keys already stored stays where it is, so a second Init with further keys adds the new ones and leaves the loaded ones alone. The requested set grows to the union of both calls, which is what a later Rebuild should honour.

The parent transform needs one remark. Init overwrites abilitySpawnParent on every call, and the overload with keys does the same. Two selective calls with different parents leave the later parent remembered, and a full Rebuild puts everything beneath it. That already holds for repeated Init calls today, so I do not introduce a parent per key.

A chosen set also makes a missing ability an ordinary situation and not only a fault. TryGetAbility warns on each miss, and that should stay, since a miss in the full game is still suspicious. But code in a reduced scene needs a quiet question, so I add IsAbilityLoaded, which only consults the store. The fallbacks deserve a word in the comments as well: GetAbilityCritFailType answers NoDamage and AbilityHasAttribute answers false for a key that was left out, while AbilityRequireDiceThrow throws. Whoever picks a set has to include what the scene's other code fetches; BoardgameActionPieceDied, for example, gets SpawnTombstone through GetAbility.

Both forms of DestroyAbilities need the same treatment of a single instance: skip it if Unity already considers it destroyed, otherwise destroy the whole game object. I move that into a small private helper, so that the explanation of the overloaded null test lives in one place. In the version with keys, an entry whose object is already gone is still removed from the store, which lets a following Init replace it. Destroy is deferred by Unity until the end of the frame, so old and new instances coexist briefly, just as they do in the current Rebuild.

Tests should pin down the memory more than the creation. After Init with two keys, IsAbilityLoaded is true for those and false for a third, and Rebuild leaves it that way. After a full Init, a Rebuild of one key changes the instance for that key and keeps the instance of another. After the only chosen key is destroyed, Rebuild creates nothing, whereas after DestroyAbilities without keys it loads everything. A lazy query that filters on IsAbilityLoaded should survive a partial Rebuild, and an argument containing Invalid should pass without an error. These probably need a play mode test with a populated AbilityRegistry, since Init instantiates real prefabs.

@@ -1,11 +1,15 @@
 /*
  * Keeps one instantiated Ability per ability key in a static dictionary. Init fills it from
- * prefabs looked up in AbilityRegistry and remembers the parent transform, so Rebuild can destroy
- * and recreate the same set later. Every lookup goes through TryGetAbility, which logs a warning
- * on a miss. After that, AbilityHasAttribute and GetAbilityCritFailType return a fallback value,
- * while GetAbility, GetTitle and AbilityRequireDiceThrow throw. Init must run before any lookup
- * succeeds. ClearAbilities only forgets the instances, whereas DestroyAbilities also destroys
- * their game objects.
+ * prefabs looked up in AbilityRegistry, either for every key or only for a chosen set. It
+ * remembers the parent transform and the requested keys, so Rebuild can destroy and recreate the
+ * same set later. Rebuild and DestroyAbilities can also be given keys, and then touch only those
+ * abilities.
+ * Every lookup goes through TryGetAbility, which logs a warning on a miss, also when the key was
+ * merely left out of the chosen set; IsAbilityLoaded answers without a warning. On a miss,
+ * AbilityHasAttribute and GetAbilityCritFailType return a fallback value, while GetAbility,
+ * GetTitle and AbilityRequireDiceThrow throw. Init must run before any lookup succeeds.
+ * ClearAbilities only forgets the instances, whereas DestroyAbilities also destroys their game
+ * objects.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,13 @@
         /// would throw on a duplicate.
         /// </summary>
         static Dictionary<DataKeys.AbilityKey, Ability> abilityStore;
+
+        /// <summary>
+        /// Keys asked for since the store was last emptied, including those that failed to load.
+        /// Null means that no request stands, and Rebuild then loads every ability; an empty set
+        /// means that every requested ability was destroyed again, and Rebuild loads nothing.
+        /// </summary>
+        private static HashSet<DataKeys.AbilityKey> requestedKeys;
         #endregion
 
         #region DEBUG
@@ -95,38 +106,94 @@
 
         public static void DestroyAbilities() {
             foreach (KeyValuePair<DataKeys.AbilityKey, Ability> pair in abilityStore) {
-                if (pair.Value == null) continue;
-                // The null test uses Unity's overloaded equality, so entries whose object was
-                // already destroyed are skipped. Destroy removes the whole prefab instance, not
-                // just the component.
-                UnityEngine.Object.Destroy(pair.Value.gameObject);
+                DestroyInstance(pair.Value);
             }
             abilityStore.Clear();
-        }
+            requestedKeys = null;
+        }
+
+        /// <summary>
+        /// Destroys only the given abilities and leaves all others loaded. The keys also stop being
+        /// requested, so a later Rebuild without keys does not bring them back. Keys that are not
+        /// loaded are ignored.
+        /// </summary>
+        public static void DestroyAbilities(IEnumerable<DataKeys.AbilityKey> abilityKeys) {
+            foreach (DataKeys.AbilityKey key in abilityKeys) {
+                if (abilityStore.TryGetValue(key, out Ability ability)) {
+                    DestroyInstance(ability);
+                    abilityStore.Remove(key);
+                }
+                // Done for unloaded keys too, since a key that failed to load is still requested.
+                requestedKeys?.Remove(key);
+            }
+        }
+
+        private static void DestroyInstance(Ability ability) {
+            // The null test uses Unity's overloaded equality, so entries whose object was
+            // already destroyed are skipped. Destroy removes the whole prefab instance, not
+            // just the component.
+            if (ability == null) return;
+            UnityEngine.Object.Destroy(ability.gameObject);
+        }
+
         /// <summary>
         /// Only the references are dropped; the instantiated objects stay in the scene, and a later
-        /// Init creates new ones beside them.
+        /// Init creates new ones beside them. The requested keys are forgotten as well.
         /// </summary>
         public static void ClearAbilities() {
             abilityStore.Clear();
+            requestedKeys = null;
         }
 
         public static void Rebuild() {
+            // Taken before the destroy, which forgets the requested keys along with the instances.
+            HashSet<DataKeys.AbilityKey> keys = requestedKeys;
             DestroyAbilities();
-            Init(abilitySpawnParent);
+            if (keys == null) {
+                Init(abilitySpawnParent);
+            } else {
+                Init(abilitySpawnParent, keys);
+            }
+        }
+
+        /// <summary>
+        /// Destroys and recreates only the given abilities; all others keep their instance. Keys
+        /// that are not loaded yet are created.
+        /// </summary>
+        public static void Rebuild(IEnumerable<DataKeys.AbilityKey> abilityKeys) {
+            // Copied up front: a lazy query that depends on what is loaded would give a different
+            // answer once the abilities are destroyed.
+            HashSet<DataKeys.AbilityKey> keys = new HashSet<DataKeys.AbilityKey>(abilityKeys);
+            DestroyAbilities(keys);
+            Init(abilitySpawnParent, keys);
         }
 
         /// <summary>
         /// Instantiate the ability prefab registered in the AbilityRegistry for each ability key.
         /// </summary>
         public static void Init(Transform spawnParent) {
-            abilitySpawnParent = spawnParent; // To be able to re-init later on if needed
+            Init(spawnParent, (DataKeys.AbilityKey[]) Enum.GetValues(typeof(DataKeys.AbilityKey)));
+        }
+
+        /// <summary>
+        /// Instantiate the registered ability prefab for the given keys only. Calling it again with
+        /// other keys adds to the abilities already loaded. Invalid is ignored.
+        /// </summary>
+        public static void Init(Transform spawnParent, IEnumerable<DataKeys.AbilityKey> abilityKeys) {
+            HashSet<DataKeys.AbilityKey> keys = new HashSet<DataKeys.AbilityKey>(abilityKeys);
+            keys.Remove(DataKeys.AbilityKey.Invalid);
+
+            // To be able to re-init later on if needed
+            abilitySpawnParent = spawnParent;
+            if (requestedKeys == null) requestedKeys = new HashSet<DataKeys.AbilityKey>();
+            requestedKeys.UnionWith(keys);
 
             List<DataKeys.AbilityKey> uninitiatedAbilityKeys = new List<DataKeys.AbilityKey>();
-            // Walks every value of the enum except Invalid. Keys already stored are left alone, so
-            // calling Init again without clearing only fills the gaps.
+            // Walks the enum and picks out the wanted keys, so instances are created in enum order
+            // whatever order the caller used. Keys already stored are left alone, so calling Init
+            // again without clearing only fills the gaps.
             foreach (DataKeys.AbilityKey key in Enum.GetValues(typeof(DataKeys.AbilityKey))) {
-                if (key == DataKeys.AbilityKey.Invalid) continue;
+                if (!keys.Contains(key)) continue;
                 if (abilityStore.ContainsKey(key)) continue;
 
                 // Two separate failures are reported: the registry has no entry for the key, or it
@@ -164,7 +231,15 @@
             }
         }
 
-        /// <summary> Try to get an ability object, fails if none is found with the given name</summary>
+        /// <summary>
+        /// Checks if the specified ability is loaded, without the warning that TryGetAbility logs on
+        /// a miss. Meant for scenes that load a chosen set, where a missing ability is no fault.
+        /// </summary>
+        public static bool IsAbilityLoaded(DataKeys.AbilityKey abilityKey) {
+            return abilityStore.ContainsKey(abilityKey);
+        }
+
+        /// <summary> Try to get an ability object, fails if none is loaded for the given key</summary>
         public static bool TryGetAbility(DataKeys.AbilityKey abilityKey, out Ability ability) {
             if (abilityStore.TryGetValue(abilityKey, out ability)) return true;
             RG.LogWarn($"Cannot find ability {abilityKey}");
@@ -172,11 +247,12 @@
         }
 
         public static bool AbilityRequireDiceThrow(DataKeys.AbilityKey abilityKey) {
-            // Goes through GetAbility, so an unknown key throws instead of answering false.
+            // Goes through GetAbility, so a key that is unknown or was left out of the chosen set
+            // throws instead of answering false.
             return GetAbility(abilityKey).diceType != PrefabRegistries.DiceType.None;
         }
 
-        /// <summary> Checks if the specified ability has a specified attribute, will also return false if the ability wasn't found </summary>
+        /// <summary> Checks if the specified ability has a specified attribute, will also return false if the ability isn't loaded </summary>
         public static bool AbilityHasAttribute(DataKeys.AbilityKey abilityKey, Ability.AbilityAttribute attribute) {
             if (!TryGetAbility(abilityKey, out var ability)) return false;
             // Linear scan of the ability's attribute array; returns on the first match.
@@ -189,7 +265,8 @@
         public static Ability.CritFailType GetAbilityCritFailType(DataKeys.AbilityKey abilityKey) {
             if (TryGetAbility(abilityKey, out var ability))
                 return ability.CritFail;
-            // An unknown key falls back to NoDamage after TryGetAbility has logged its warning.
+            // A key that is unknown or was left out of the chosen set falls back to NoDamage after
+            // TryGetAbility has logged its warning.
             return Ability.CritFailType.NoDamage;
         }
 
